The challenge screen's unlock feedback misleads the player. During a run it announces speeds above 1400 as unlocked, though the speed buttons stop at 1400. Once the fastest speed passes 1400, the "NEW SPEED UNLOCKED!" notice never goes away, because the start speed can never catch up with it. The locked tier says only that a speed is locked, not what the player has to reach to unlock it. A run of 5 seconds or less reports that nothing was recorded, even when a speed unlocked during that run is kept. The messages should match what the player can actually choose and what was actually saved.

Unlocks happen in OnGameTick. Each tick, the player's current speed is floored to a multiple of 100. If that floored value beats `_fastestSpeed`, the field is raised, the notice renderer on `textUnlocked` is switched on, and the achievement "UNLOCKED SPEED " plus the new fastest speed is displayed. Nothing there limits the value to 1400. OnGameComplete clamps its own floored score to 1400, but the tick path does not, so `_fastestSpeed` can climb to 1500, 1600 and beyond during a fast run.

The selector cannot follow. ButtonStartSpeedUp undoes a step past 1400, and SetInitialSpeed clamps `_initialSpeed` to 1400. So "UNLOCKED SPEED 1500!" announces something the player can never pick. It also keeps firing at every further 100 the run passes, even though nothing new becomes selectable once 1400 is open.

The notice has a worse problem. Today it is hidden in exactly one place: ButtonStartSpeedUp, when `_initialSpeed >= _fastestSpeed`. Take a fastest speed of 1500, reached from a tick at 1534. The player presses up to 1400, and 1400 >= 1500 is false, so the notice stays on for good. A comparison that cannot become true leaves a stale banner on the mode screen.

The locked state is also thin on information. SetLocked swaps `tierLocked` and `tierUnlocked` and disables the start button, but the locked object keeps its fixed "LOCKED" text. With a start speed of 900 and a fastest speed of 600, the player sees a disabled button and the word LOCKED, but not the goal. The rule is simple and comes from the code: a speed is playable once the fastest speed is at least that speed. Fastest speeds are floored to hundreds, and start speeds are multiples of 100. So the honest message is "reach 900".

Short runs have a smaller version of the same issue. When `timePlayed` is 5 or less, OnGameComplete sets "SCORE NOT RECORDED" and "STAY ALIVE FOR MORE THAN 5 SECONDS!". The trailing SaveSettings still stores any `_fastestSpeed` raised by OnGameTick during that run, as the comment above the branch admits. A player who unlocked a speed in a 4-second run is told the run counted for nothing, but the unlock persists.

For the ticking side, I keep the stored behaviour exactly as it is. `_fastestSpeed` is still raised to the raw floored value, including values above 1400. It is hashed and saved by SaveSettings, and both the save data and the hash check in OnStartup depend on it. Clamping it there looks tempting, since OnGameComplete already clamps, but it would change what gets saved. That is not a display change, and I leave it alone.

What changes is only what gets announced. Before raising the field, I note whether the previous fastest speed was below 1400. Only then does the unlock add something the buttons can select. If the new floored value is 1400 or more, the achievement reads "ALL SPEEDS UNLOCKED!". Otherwise it keeps the existing "UNLOCKED SPEED n!" wording. If the previous fastest was already 1400 or higher, neither the notice nor the achievement fires.

The same spot sets a new private flag recording that this run unlocked something selectable. OnGameSetup clears the flag before each game. In the short-run branch, the flag switches the rank line to say the new speed is kept but the score needs more than 5 seconds. The speed indicator still reads "SCORE NOT RECORDED". Without an unlock, the old rank text is unchanged.

For hiding the notice, I move the check out of ButtonStartSpeedUp into a small helper that SetInitialSpeed calls just before SetLocked. The helper compares `_initialSpeed` against the fastest speed capped at 1400, because that is the highest value the selector can reach. SetInitialSpeed runs after both buttons and at startup, so one rule now covers every path.

The helper only ever hides the notice, never shows it; showing stays in OnGameTick. For fastest speeds of 1400 or less, the cap does nothing, and the comparison is the same `>=` that ButtonStartSpeedUp used. So an ordinary 800-fastest, 800-start case hides it exactly as today. Calling it from the down button is harmless. Lowering the start speed can only make `_initialSpeed >= cap` false, never newly true, so it never hides anything the old code kept.

In SetLocked, the locked branch fetches the `TextMesh` on `tierLocked` through Unity's GetComponent. It writes "LOCKED" and, on a second line, "REACH " plus the integer start speed, then activates the tier as before. The program builds that object from a text helper that carries a TextMesh, so the component should be present. I still skip the write if it is missing, so a differently built scene gets the old label instead of an exception.

The unlocked branch, the start button's enabled state and the name focus stay exactly as they are. I also extend the header comment so it describes the notice and the short-run message.

Worked examples, with old and new results. A tick takes the fastest speed from 1300 to 1400: today it shows "UNLOCKED SPEED 1400!", and afterwards it shows "ALL SPEEDS UNLOCKED!". From 1400 to 1500: today it shows "UNLOCKED SPEED 1500!" and re-enables the notice, and afterwards nothing is shown, while `_fastestSpeed` still becomes 1500 and is saved. With the fastest speed at 1500 and the start speed pressed up to 1400, the notice now hides, where before it stayed. A start speed of 900 against a fastest speed of 600 shows "LOCKED" over "REACH 900". A jump straight from 1300 to 1500 in one tick counts as a new tier, because 1300 < 1400, and reads "ALL SPEEDS UNLOCKED!".

The existing tests call OnGameComplete directly with times of 5, 5.1 and 6 seconds, without OnGameSetup or OnGameTick. The new flag defaults to false, so the 5-second call still produces "STAY ALIVE FOR MORE THAN 5 SECONDS!", and the recorded runs are untouched.

New tests should pin down several things: the 1300→1400 and 1400→1500 tick announcements; the notice hiding at a start speed of 1400 with a fastest speed of 1500; the locked label text for 900 against 600; and the short-run rank text after a tick that unlocked a speed. A test should also confirm that `_fastestSpeed` above 1400 is still saved as before.

@@ -5,6 +5,8 @@
  * tells HighScores and refreshes the locked or unlocked display through SetLocked. During play
  * OnGameTick raises the fastest speed as the player accelerates, and OnGameComplete records and
  * saves it. A salted MD5 of the fastest speed is stored beside it and checked on startup.
+ * Only speeds the buttons can select are announced as unlocks, the unlock notice is cleared once
+ * the start speed reaches the newest selectable speed, and a locked tier says what to reach.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
   private securefloat _fastestSpeed = new securefloat();
   private securefloat _initialSpeed = new securefloat();
 
+  // Set when the current run unlocks a speed the buttons can select, so a run too short to score
+  // can still tell the player the unlock was kept.
+  private bool _unlockedThisRun = false;
+
   public void ButtonStartSpeedDown()
   {
     // Going below 100 snaps back to 100, so repeated presses at the bottom stay at 100.
@@ -43,12 +49,6 @@
       _initialSpeed = _initialSpeed - 100;
     }
 
-    // Hides the unlock notice once the chosen speed has caught up with the fastest unlocked speed.
-    if (_initialSpeed >= _fastestSpeed)
-    {
-      textUnlocked.renderer.enabled = false;
-    }
-
     SetInitialSpeed();
   }
 
@@ -84,7 +84,27 @@
 
     HighScores.Singleton.ChangeGameMode();
 
+    RefreshUnlockedNotice();
+
     SetLocked();
+  }
+
+  private void RefreshUnlockedNotice()
+  {
+    // The notice stays up until the chosen start speed has caught up with the newest unlocked
+    // speed. The buttons stop at 1400, so a fastest speed above that only has to be matched up to
+    // 1400; otherwise the notice could never be cleared.
+    int newestSelectable = (int)_fastestSpeed;
+    if (newestSelectable > 1400)
+    {
+      newestSelectable = 1400;
+    }
+
+    // Only ever hides the notice; OnGameTick is what shows it.
+    if (_initialSpeed >= newestSelectable)
+    {
+      textUnlocked.renderer.enabled = false;
+    }
   }
 
   private void SaveSettings()
@@ -105,6 +125,13 @@
     // unlocked.
     if (_initialSpeed > _fastestSpeed)
     {
+      // Tell the player what has to be reached, not only that the speed is locked.
+      TextMesh lockedText = tierLocked.GetComponent<TextMesh>();
+      if (lockedText != null)
+      {
+        lockedText.text = "LOCKED\nREACH " + (int)_initialSpeed;
+      }
+
       tierLocked.SetActiveRecursively  (true);
       tierUnlocked.SetActiveRecursively(false);
     }
@@ -172,6 +199,7 @@
 
   public override void OnGameSetup()
   {
+    _unlockedThisRun = false;
     Game.Singleton.firstSpeed = (float)_initialSpeed;
   }
 
@@ -189,11 +217,27 @@
     // For letting user know they unlocked something.
     if (flooredScore > _fastestSpeed)
     {
+      // Something new becomes selectable only while the fastest speed is still below the 1400
+      // limit of the speed buttons; past it the fastest speed still rises but is not announced.
+      bool newSelectableSpeed = _fastestSpeed < 1400;
+
       // Raised in memory only; the SaveSettings at the end of OnGameComplete stores it.
       _fastestSpeed  = flooredScore;
 
-      textUnlocked.renderer.enabled = true;
-      Achievement.Singleton.Display("UNLOCKED SPEED " + _fastestSpeed + "!");
+      if (newSelectableSpeed)
+      {
+        _unlockedThisRun = true;
+        textUnlocked.renderer.enabled = true;
+
+        if (flooredScore >= 1400)
+        {
+          Achievement.Singleton.Display("ALL SPEEDS UNLOCKED!");
+        }
+        else
+        {
+          Achievement.Singleton.Display("UNLOCKED SPEED " + _fastestSpeed + "!");
+        }
+      }
     }
   }
 
@@ -243,7 +287,17 @@
     else
     {
       Player.Singleton.speedIndicator.text = "SCORE NOT RECORDED";
-      LiveRank.Singleton.liveRank          = "STAY ALIVE FOR MORE THAN 5 SECONDS!";
+
+      // A speed unlocked during this run is still saved below, so say so rather than implying
+      // the whole run was thrown away.
+      if (_unlockedThisRun)
+      {
+        LiveRank.Singleton.liveRank        = "NEW SPEED KEPT - STAY ALIVE MORE THAN 5 SECONDS TO SCORE";
+      }
+      else
+      {
+        LiveRank.Singleton.liveRank        = "STAY ALIVE FOR MORE THAN 5 SECONDS!";
+      }
     }
 
     SaveSettings();
